Switching a private city back to public only unlocks the minimum level field. The level stays 0, so the city is still private despite the toggle saying off. Switching private off should bring back the last non-zero level this window has shown, saved on the server.

The stored level is the only record of privacy: OnMinLevelChange sets the toggle to on when City.minLevel is 0. Switching private on sets the level to 0, and the old figure is then gone. Switching it off only changes the caption to off and makes the field editable. Take a city at 12: private on stores 0, and private off leaves 0 stored with the field reading 0. Unless the mayor types a new level, the toggle says off while the city is still private.

I want the window to remember the last non-zero level and put it back. OnMinLevelChange is the best place to record it, because every stored level passes through it on its way into the field. Recording inside the private-on branch would miss a city made private by typing 0, which should also be reversible. I read the number through the existing minLevel property just after the field text is set, so I need no new assumption about the type of City.minLevel. With the city at 12, private on now stores 0 while 12 is kept, and private off sends SetCityMinLevel with 12 and stores 12 locally.

If the window opens on a city already at 0, there is nothing to restore. I don't want to invent a default such as 1, so that case keeps the present else branch: the field unlocks at 0 and nothing is sent. The remembered value lives only as long as the window, which avoids any change to saved data.

Order matters in the restore. Set most likely raises the change event at once, and the handler makes the field interactable when the level is not 0. I therefore disable both widgets after Set, so they stay locked until OnServerResponse. A test should cover 12 to private and back, expecting one request with 12 on the way back, the same after typing 0, and no request when the window opened at 0. The header comment lists what triggers a request, so it has to mention this case too.

@@ -1,8 +1,9 @@
 /*
  * Lets the mayor edit the city's minimum player level and a private toggle, which shows as on
  * exactly when the level is 0. Start fills in the labels and syncs the widgets from City.minLevel,
- * whose change event keeps them in step afterwards. Switching private on, or finishing an edit
- * with a different value, sends SetCityMinLevel to the server. It then sets the local value at
+ * whose change event keeps them in step afterwards. Switching private on, switching it off once
+ * a non-zero level has been shown, or finishing an edit with a different value, sends
+ * SetCityMinLevel to the server. It then sets the local value at
  * once and disables both widgets until OnServerResponse re-enables them.
  */
 using UnityEngine;
@@ -69,8 +70,14 @@
 			exitButton.onClick.RemoveListener(OnExit);
 		}
 
+		// The last non-zero level shown, restored when private is switched off; 0 if there was none.
+		private long _lastPublicLevel = 0;
+
 		private void OnMinLevelChange(object sender, CallbackArg e) {
 			minPlayerLevelInput.text = Game.instance.user.City.minLevel.ToString();
+			if (minLevel > 0) {
+				_lastPublicLevel = minLevel;
+			}
 			privateButton.isToggled = Game.instance.user.City.minLevel == 0;
 			privateButton.text = privateButton.isToggled ? Game.instance.text.GetText("on") : Game.instance.text.GetText("off");
 			minPlayerLevelInput.interactable = !privateButton.isToggled;
@@ -87,6 +94,18 @@
 				_command.Send("command", "SetCityMinLevel", "minLevel", 0);
 
 				Game.instance.user.City.minLevel.Set(0);
+			}
+			else if (_lastPublicLevel > 0) {
+				privateButton.text = Game.instance.text.GetText("off");
+
+				_command.onServerResponseEvent += OnServerResponse;
+				_command.Send("command", "SetCityMinLevel", "minLevel", _lastPublicLevel);
+
+				Game.instance.user.City.minLevel.Set(_lastPublicLevel);
+
+				// Disabled after Set, because OnMinLevelChange makes the input interactable.
+				privateButton.interactable = false;
+				minPlayerLevelInput.interactable = false;
 			}
 			else {
 				minPlayerLevelInput.interactable = !privateButton.isToggled;
